The communication connections node exposes its optional version only as the raw attribute text. Code that must behave differently from a certain version onwards has to parse that text itself, and a plain string comparison ranks "1.10" below "1.9". We want the node to offer the version in numeric form and to answer whether it is at least a given major and minor version. A trailing label such as "-beta" should not prevent this. A missing or unreadable version must give a defined answer instead of an exception. Reading and writing the raw text must work as before.

The getter of Version returns the attribute's value as a string, or null when the attribute is absent, and the setter writes whatever string it receives. That is right for round-tripping the document, but it is the only form in which the node offers the version. Any code that needs an ordering has to build it from text, and the obvious shortcut is wrong: an ordinal comparison of "1.10" with "1.9" decides at the third character, where '1' sorts before '9', so the later version looks older.

I want the interpretation to live next to the attribute, because this node already knows that the attribute is optional and what absence looks like. The type of Version has to stay string. Changing it would lose labels and unusual spellings on a read and write cycle, and it would probably break the interface that the class implements. So I add a separate read-only NumericVersion, plus IsVersionAtLeast for the question callers actually ask. Both are internal, like the setter, since I am not extending the public interface here.

For the parsing I rely on the framework's own version type, which already compares component by component. Its simple name is also Version, and inside this class that name means the string property, so a call such as Version.TryParse would bind to the property and fail to compile. An alias, SystemVersion, avoids the clash and keeps the new members readable. Writing my own split into integers would only repeat what the framework does, including its overflow handling.

The framework parser rejects text such as "1.0-beta", so I take only the part before the first hyphen. The separator is a named constant with a comment explaining its role. The consequence is that a labelled version counts as equal to its numeric part: "1.0-beta" satisfies a check for 1.0. A stricter pre-release ordering would need rules for comparing labels, and nothing here defines any, so I state the simpler behaviour in the comment.

Two examples show the difference. With the attribute set to "1.10", Version gives "1.10" today and still does; NumericVersion gives major 1 and minor 10, so IsVersionAtLeast(1, 9) returns true. With "1.0-beta", Version keeps the full text, NumericVersion gives 1.0, IsVersionAtLeast(1, 0) returns true and IsVersionAtLeast(1, 1) returns false.

The remaining cases need a defined answer too. An absent attribute gives a null NumericVersion, and the check returns false, because a node that states no version cannot claim to meet a minimum. Text that does not parse, such as "draft", an empty string or a bare "1", is treated the same way, since the framework parser requires at least a major and a minor component. I return null and not a zero version, so that unknown stays distinguishable from a real value. A three-part value such as "1.0.0" also passes a check for 1.0, because a defined build component ranks above an undefined one. Negative arguments are a programming error, and I leave them to the framework constructor, which throws once there is a parsed version to compare against.

Nothing is stored: each read derives the number from the current attribute, so a later assignment to Version takes effect immediately. The constructors keep their signatures, which matters because the cluster and the annotation extension both create this node from a path navigator alone, and the factories work with the type as well. Tests should pin down "1.10" against a minimum of 1.9, the labelled version, the absent attribute, the bare "1" and other unparsable text. They should also check that Version returns the exact text assigned to it after NumericVersion has been read, and that assigning null makes the check return false again.

@@ -1,6 +1,7 @@
 /*
  * Container element that holds a list of communication connections under the Ssnc XML namespace,
- * with an optional version attribute. New connections are created against this node's path
+ * with an optional version attribute, which can be read as raw text or in numeric form and checked
+ * against a minimum version. New connections are created against this node's path
  * navigator and attached through the base Add method. The private list is registered with the base
  * class as the typed child list, and callers see it only through a read-only view.
  */
@@ -13,6 +14,7 @@
 using torneTec.SimulationSystems.DataModel.Implementation.LayeredStandards.NetworkCommunication.Enums;
 using torneTec.SimulationSystems.DataModel.Implementation.XmlHandling;
 using System.Xml.Linq;
+using SystemVersion = System.Version;
 
 namespace torneTec.SimulationSystems.DataModel.Implementation.LayeredStandards.NetworkCommunication;
 
@@ -24,6 +26,11 @@
     /// CommunicationConnections.
     /// </summary>
     private readonly List<ICommunicationConnection> communicationConnections = new List<ICommunicationConnection>();
+
+    /// <summary>
+    /// Separates the numeric part of a version from a trailing label, as in "1.0-beta".
+    /// </summary>
+    private const char VersionLabelSeparator = '-';
 
     public TCommunicationConnectionsNode(IPathNavigator pathNavigator) : base(pathNavigator)
     {
@@ -53,6 +60,29 @@
         internal set => XElement.SetAttributeValue(SsdAttributes.Version.GetXmlName(), value);
     }
 
+    /// <summary>
+    /// Numeric part of Version, without a trailing label. Null when the attribute is absent or its
+    /// text does not start with at least a major and a minor number.
+    /// </summary>
+    internal SystemVersion NumericVersion
+    {
+        get
+        {
+            var numericPart = Version?.Split(VersionLabelSeparator)[0];
+            return SystemVersion.TryParse(numericPart, out var parsed) ? parsed : null;
+        }
+    }
+
+    /// <summary>
+    /// Compares by number, so "1.10" is later than "1.9". A trailing label is ignored, which means
+    /// that "1.0-beta" counts as 1.0. Returns false when NumericVersion is null.
+    /// </summary>
+    internal bool IsVersionAtLeast(int major, int minor)
+    {
+        var numericVersion = NumericVersion;
+        return numericVersion != null && numericVersion >= new SystemVersion(major, minor);
+    }
+
     protected override NamespaceInfo XmlNamespace => NamespaceRegistry.Ssnc;
 
     protected override string XElementName => CommunicationTag.CommunicationConnections.GetXmlName();
